Catchers walk a fixed distance every frame, so their speed depends on the device: at 30 frames per second they cover half the ground they cover at 60, which makes the game harder or easier for no good reason. They can also step slightly past their left and right bounds, and when they stop they hang in the air wherever the bob left them. Make walking run on game time, keeping today's pace at 60 frames per second. Catchers should never pass their destination or bound, and should come down smoothly and rest on the ground when they stop.

The walking code adds or subtracts movementSpeed directly on the x position each time it runs, and movementSpeed is either 0.15 or 0.3 depending on whether the destination is more than 2 units away. Nothing in that step refers to elapsed time. The catcher's real speed is therefore the step multiplied by whatever frame rate the device manages, and that is the root of the main problem.

With numbers: a destination 1.5 units away selects 0.15. At 60 frames per second that is 9 units per second, at 30 it is 4.5, and at 120 it is 18. The bob, by contrast, is computed from Time.time, so it already runs at the same rate everywhere. On a slow device the catcher bobs at full tempo while walking at half speed, which also looks wrong.

The fix for the pace is to scale the step by Time.deltaTime. I do not want to turn movementSpeed into units per second, because it is a public field whose value is probably saved in scenes or prefabs, and other code may read it. Its meaning stays a step per frame, now tied to a named reference rate. A new public field, paceFrameRate, defaults to 60, so the step becomes movementSpeed times paceFrameRate times the frame's duration. At a steady 60 frames per second this gives 0.15 again, and at 30 it gives 0.3, so both cover 9 units in a second.

Sixty is a judgement, not something the code states. If the game was tuned on a device running at 30, the right reference is 30, and whoever tunes it can change that in the inspector without touching code. The two pace values and the 2 unit threshold remain as they are, including the fact that Update overwrites movementSpeed while walking. Honouring an inspector value there could silently alter the pace of existing scenes, so I leave it alone.

Scaling by time brings a danger that the fixed step does not have. Today a step of 0.15 fits inside the resting window, which reaches just under 0.1 to either side of the destination, so the catcher always settles. Once the step grows with the frame time, that is no longer guaranteed. With a frame of 0.1 seconds the slow pace gives a step of 0.9. From 0.5 units away, a plain addition would land 0.4 beyond the destination, and the next frame would send it back, flipping the sprite each time.

So the step has to be limited by the destination. Mathf.MoveTowards does exactly this: it moves by at most the given amount and never goes beyond the target. In the example above, the catcher lands on the destination and the next frame finds a distance of zero. For a very long frame the result is the same, just an arrival in one step.

The bounds need the same treatment. The present check asks only whether the catcher is still inside the bound before it takes a whole step. With the left bound at -3 and the catcher at -2.95, a step of 0.15 puts it at -3.1, outside the limit. That is small now but would grow on long frames. I take as target whichever comes first, the destination or the bound on the side it walks toward, so the same catcher stops at -3.

I considered simply clamping the destination between both bounds and walking there. That changes a corner case: a catcher placed outside its bound, with a destination even further out, currently stays where it is, and with the clamp it would walk backwards while facing outwards. Keeping the check for remaining room before moving preserves the present behaviour. A catcher at its bound whose destination lies beyond it also keeps bobbing in place, as the existing comment says it should.

WalkLeft and WalkRight are mirror images, and the code that picks between them is doubled for upper and lower catchers. The two halves differ only in what happens when the position equals the destination, and that case never gets there because distances under 0.1 return first. Putting the limiting logic into both copies would invite them to drift apart, so I fold them into one Walk that takes the direction. Turning the sprite moves into Face, with the same sign tests and the same scale assignment as now.

The hanging has a different cause. When the distance drops under 0.1 the method returns before anything touches the height, so the catcher keeps the last bob offset. If the last bob is computed at Time.time 10, the product with 4.64 is 46.4, which PingPong folds to 0.32, and half of that is 0.16. The catcher then stands 0.16 above its resting height until it walks again. When it does, the height jumps to whatever the global clock says at that moment.

Simply setting the height back on stopping would replace the hang with a visible snap, and the jump at the start of the next walk would remain. Instead the bob gets its own position along the curve, bobPhase, which advances only while walking and wraps after one full rise and fall. When the catcher stops, Settle lowers it at the bob's own speed until it lands. From a phase of 0.32 at 60 frames per second each frame takes off about 0.077, so it lands in five frames.

Settle also stores the remaining height back as the phase. If a new destination appears halfway down, the next walk rises from exactly that height, so there is no jump in either direction. Once the catcher is on the ground, Settle returns at once and writes nothing to the transform, just as an idle catcher writes nothing today. ApplyBob holds the halving and the position write, shared by walking and landing, so the peak remains 0.24 with the default range.

Two effects are worth knowing. Catchers walking at once no longer bob in lockstep, since each follows its own phase rather than the shared clock; CTMainLogic holds an array of them, so this can show on screen. And with a time scale of zero a catcher now stands still, where today it slides sideways with a frozen bob. For a pause that is what one expects, but if the end of a game sets the time scale to zero while catchers should still walk, that has to be checked.

A test should pin the pace first: the same destination approached for half a second at 30 and at 120 frames per second should give nearly the same x. It should then use a long frame to show that neither destination nor bound is passed, on both sides and for both upper and lower catchers. Finally it should stop a catcher mid-bob, check that the height falls steadily to the resting value, and check that a walk begun during the descent continues from the current height.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A catcher that walks toward the nearest falling piece on its own side and bobs while moving.
+/// A catcher that walks toward the nearest falling piece on its own side, bobs while moving and
+/// comes down to the ground when it stops. Walking and bobbing both run on game time.
 /// </summary>
 public class CTCatcher : MonoBehaviour {
     
@@ -11,12 +12,16 @@
     //Bounce movement data
     public float pingpongFrequency = 4.64f;
     public float pingpongRange = 0.48f;
-    public float movementSpeed = 0.15f;//pace of left-right movement---
+    public float movementSpeed = 0.15f;//pace of left-right movement, in units per frame at paceFrameRate
+    public float paceFrameRate = 60f;//frame rate at which one frame moves exactly movementSpeed
     public float soundFrequency = 0.1f;
     public Transform spriteTransform;
     public Transform leftBound;
     public Transform rightBound;
+    //Current height above the stored y
     float pingponged;
+    //Position along the bounce curve, 0 is on the ground. Only advances while walking
+    float bobPhase;
     float rememberYPosition;
 
     //Cached Transform for improvement of performance
@@ -70,8 +75,10 @@
 
         //So very little movement calling for animation is pointless
         float distance = Mathf.Abs(cachedTransform.position.x - xDest);
-        if(distance < 0.1f)
+        if(distance < 0.1f) {
+            Settle();
             return;
+        }
         // Doubles the step when more than 2 units away so a distant target is reached sooner.
         if(distance > 2) {
             movementSpeed = 0.3f;
@@ -80,51 +87,59 @@
         }
         
         //Movement execution part
-        if(!upper){
-            if(cachedTransform.position.x > xDest){
-                WalkLeft();
-            }else{
-                WalkRight();
-            }
-        }else{
-            if(cachedTransform.position.x < xDest){
-                WalkRight();
-            }else{
-                WalkLeft();
-            }
-        }
+        Walk(cachedTransform.position.x > xDest);
 	}
 
-    //Destination is at the left of it
-    void WalkLeft(){
-        // Mirrors the sprite to face the direction it walks.
-        if(spriteTransform.localScale.x < 0){
-            spriteTransform.localScale = new Vector3(-spriteTransform.localScale.x, spriteTransform.localScale.y);
-        }
+    //One frame of walking toward xDest, which is at the left or at the right of it
+    void Walk(bool left){
+        Face(left);
+
+        Vector3 position = cachedTransform.position;
+        float bound = left ? leftBound.position.x : rightBound.position.x;
+        bool hasRoom = left ? position.x > bound : position.x < bound;
         // Stops at the bound but still bobs.
-        if(cachedTransform.position.x > leftBound.position.x){
-            cachedTransform.position = cachedTransform.position - new Vector3(movementSpeed, 0);
+        if(hasRoom){
+            // The step grows with the frame time, so it ends at the destination or the bound,
+            // whichever comes first. Otherwise a long frame would carry the catcher past it.
+            float target = left ? Mathf.Max(xDest, bound) : Mathf.Min(xDest, bound);
+            float step = movementSpeed * paceFrameRate * Time.deltaTime;
+            position.x = Mathf.MoveTowards(position.x, target, step);
+            cachedTransform.position = position;
         }
         PingPong();
     }
 
-    //Destination is at the right of it
-    void WalkRight(){
-        if(spriteTransform.localScale.x > 0){
-            spriteTransform.localScale = new Vector3(-spriteTransform.localScale.x, spriteTransform.localScale.y);
+    // Mirrors the sprite to face the direction it walks.
+    void Face(bool left){
+        Vector3 scale = spriteTransform.localScale;
+        if(left ? scale.x < 0 : scale.x > 0){
+            spriteTransform.localScale = new Vector3(-scale.x, scale.y);
         }
-        if(cachedTransform.position.x < rightBound.position.x){
-            cachedTransform.position = cachedTransform.position + new Vector3(movementSpeed, 0);
-        }
-        PingPong();
     }
 
     //Bouncing movement
     void PingPong(){
-        // PingPong gives 0 to 0.48; subtracting half leaves 0 to 0.24, which rides above the
+        // One full rise and fall is twice the range long.
+        bobPhase = Mathf.Repeat(bobPhase + Time.deltaTime * pingpongFrequency, pingpongRange * 2);
+        ApplyBob(Mathf.PingPong(bobPhase, pingpongRange));
+    }
+
+    //Comes down from the last bounce once it has stopped walking
+    void Settle(){
+        if(pingponged <= 0)
+            return;
+        float height = Mathf.PingPong(bobPhase, pingpongRange);
+        height = Mathf.MoveTowards(height, 0, Time.deltaTime * pingpongFrequency);
+        // A walk that begins before the landing rises again from this height.
+        bobPhase = height;
+        ApplyBob(height);
+    }
+
+    //Puts the catcher at the given height of the bounce curve
+    void ApplyBob(float height){
+        // The curve gives 0 to 0.48; subtracting half leaves 0 to 0.24, which rides above the
         // stored y.
-        pingponged = Mathf.PingPong(Time.time * pingpongFrequency, pingpongRange);
-        pingponged -= pingponged/2;
+        pingponged = height - height/2;
         cachedTransform.position = new Vector3(cachedTransform.position.x, rememberYPosition + pingponged, cachedTransform.position.z);
     }
 
